Editing an integer row gives no feedback until the edit is over. Text such as "12a" looks accepted while typing and is then silently replaced by the old value. Pressing Done writes the same number to the view model twice, because focus loss and the Done handler each commit. It also leaves the soft keyboard open over the list. The field should mark unparsable text while it is being typed, without flagging half-typed text like an empty field or a lone minus sign. Each edit should reach the view model at most once, and only when the number really changes. Done should close the keyboard.

Today the holder mirrors `InputCellViewModel.Value` into an EditText and writes the text back in two places. `OnFocusChange` commits when the field has lost focus. `OnEditorAction` commits when the Done action arrives. Both blocks are the same: `int.TryParse` the text, assign `Value` on success, then write `Value.ToString()` back into the field. Nothing runs between those two moments, so the user gets no sign that the text is unusable until it has already been thrown away.

The Done path commits twice. It calls `_input.ClearFocus()`, and its own comment says this runs `OnFocusChange` when the field had focus, which commits the text. Then it parses and assigns `Value` again with the same result. The outcome is correct, but the view model receives a second assignment of a number it already holds. If that setter raises a change notification, as it probably does, listeners hear about one edit twice. The comment even admits this by saying the later commit "repeats it with the same result".

The Done path also never dismisses the soft keyboard. `ClearFocus` takes focus away from the EditText, but it does not close the input method. In a configuration list, the keyboard then stays up and covers rows until the user closes it by hand. For a keyboard whose action key the constructor deliberately forces to Done, that is the wrong ending to an edit.

I want one commit routine that both paths use. It parses the text and assigns `Value` only when the parsed number differs from the current one. It then writes `Value`'s text back only when the field does not already show it. With that guard, committing twice is harmless by construction. I do not need to track whether `ClearFocus` will really fire the focus handler. That matters because on Android, clearing focus in touch mode can hand focus straight back to the first focusable view, which may be this very field. The Done handler commits first and only then clears focus. Whatever the focus handler does afterwards finds `Value` already equal to the parsed number and the text already matching, so it changes nothing.

I considered another route: dropping the commit from the Done handler and relying on `ClearFocus` alone. The existing code hints at this, since its comment says clearing focus already commits. But that reliance is fragile for the reason above. It also fails when Done arrives while the field is not focused, which the present comment allows for with "if the field had focus". Committing explicitly and making the commit idempotent covers every case.

For feedback while typing, I subscribe to the EditText's `TextChanged` event in the constructor and set or clear the field's `Error`. That is the platform's own inline error marker, so it needs no new theme color, and it does not fight `OnThemeStyleChanged`, which keeps setting the text color to `_theme.Active`. The check uses the same `int.TryParse` as the commit. The field therefore flags exactly the texts a commit would reject, including leading zeros being fine and overflow such as "99999999999" being rejected. Two transient states stay unflagged. The first is the empty string, which every user passes through when replacing a number. The second is a lone "-", which is how any negative number starts. Both still fail to commit and are reset to `Value`, as today.

The error clears itself without extra code. Every commit that rejects text writes `Value`'s text back into the field. That raises `TextChanged`, finds valid text and sets `Error` to null. `SetViewModel` assigns the text too, so rebinding to another view model also clears any stale marker. The handler must be unhooked in `Dispose` next to the other two, or a disposed holder would keep reacting to text events.

Keyboard hiding goes through the `InputMethodManager` obtained from the field's context. It is called with the field's window token after focus is cleared, and a null-conditional call keeps it quiet if the service is unavailable. I use fully qualified `Android.Views.InputMethods` and `Android.Content` names, as the file already does for `ImeAction`, so no new using directive is needed. `TextChangedEventArgs` is written as `Android.Text.TextChangedEventArgs` for the same reason.

Two examples show the difference, with `Value` starting at 7. First, the user types "12a" and presses Done. Today the field shows "12a" with no hint. `ClearFocus` commits, `TryParse` fails, `Value` stays 7 and the text becomes "7", and the second commit repeats that. The keyboard stays open. Under the new lines, the error marker appears as soon as "a" is typed. Done then commits, `Value` stays 7, the text resets to "7", the marker clears, and the keyboard closes. Second, the user types "12" and presses Done. Today `Value` is assigned 12 by the focus handler and assigned 12 again by the Done handler. Under the new lines, the first commit assigns 12 once. The commit triggered by clearing focus parses 12, sees that it equals `Value`, sees the text already reads "12", and does nothing.

There is one visible behavioral change for callers: `Value` is no longer assigned when the committed number equals the current one. Blurring the field without editing it used to reassign `Value` its own number and now does not. That is intended, since an unchanged number is not an edit. Whatever the adapter does with `InputViewHolder` is untouched, because the constructor and `SetViewModel` keep their signatures. The header comment and the comments in the two handlers need to be reworded. They should describe the single commit, the typing feedback and the keyboard, instead of the repeated commit they describe now.

A test should cover several cases. Typing "12a" sets an error while "", "-" and "-5" do not. Done with "12" assigns `Value` exactly once. Done with "12a" leaves `Value` at 7, shows "7" and clears the error. Losing focus with unchanged text makes no assignment. Disposing the holder detaches the text handler, so later text changes no longer touch `Error`.

@@ -2,8 +2,10 @@
  * Binds a row that edits an integer: a label sits beside an EditText whose text mirrors
  * InputCellViewModel.Value. Typed text is written back only when the field loses focus or the
  * keyboard's Done action fires. In both paths, text that does not parse as an int leaves Value
- * unchanged, and the field is reset to Value's text. Theme colors are applied on bind and on every
- * StyleChanged.
+ * unchanged, and the field is reset to Value's text. Value is only assigned when the committed
+ * number differs from it. While typing, text that cannot become an int is marked with the field's
+ * error indicator; empty text and a lone "-" are treated as unfinished and not marked. Done also
+ * closes the soft keyboard. Theme colors are applied on bind and on every StyleChanged.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -22,6 +24,8 @@
         private readonly TextView _text;
         private readonly EditText _input;
         private InputCellViewModel _viewModel;
+
+        private const string InvalidNumberMessage = "Enter a whole number";
         
         public InputViewHolder(View itemView, Theme theme) : base(itemView)
         {
@@ -34,6 +38,7 @@
             _input.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             _input.FocusChange += OnFocusChange;
             _input.EditorAction += OnEditorAction;
+            _input.TextChanged += OnTextChanged;
             _theme = theme;
         }
 
@@ -62,11 +67,7 @@
             // "7" again.
             if (!_input.IsFocused)
             {
-                if (int.TryParse(_input.Text, out int value))
-                {
-                    _viewModel.Value = value;
-                }
-                _input.Text = _viewModel.Value.ToString();
+                Commit();
             }
         }
 
@@ -79,16 +80,54 @@
                 _input.EditorAction -= OnEditorAction;
                 _input.OnEditorAction(Android.Views.InputMethods.ImeAction.Done);
                 _input.EditorAction += OnEditorAction;
-                // If the field had focus, clearing it also runs OnFocusChange, which commits the
-                // same text. The commit below then repeats it with the same result.
+                // Committing before clearing focus means the commit that OnFocusChange runs when
+                // the field loses focus finds Value and the text already matching, and changes
+                // nothing.
+                Commit();
                 _input.ClearFocus();
+                HideKeyboard();
+            }
+        }
 
-                if (int.TryParse(_input.Text, out int value))
-                {
-                    _viewModel.Value = value;
-                }
-                _input.Text = _viewModel.Value.ToString();
+        // Writes the typed text back to Value when it parses as an int, then shows Value's text
+        // again. Value is only assigned when the number differs, so committing the same text
+        // twice leaves a single change behind.
+        private void Commit()
+        {
+            if (int.TryParse(_input.Text, out int value) && value != _viewModel.Value)
+            {
+                _viewModel.Value = value;
             }
+
+            var text = _viewModel.Value.ToString();
+            if (_input.Text != text)
+            {
+                _input.Text = text;
+            }
+        }
+
+        private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Half-typed text such as "" or "-" is not flagged yet; anything else that does not
+            // parse as an int is marked at once, before a commit would throw it away. Resetting
+            // the text to Value's text clears the mark again.
+            var text = _input.Text;
+            if (string.IsNullOrEmpty(text) || text == "-" || int.TryParse(text, out _))
+            {
+                _input.Error = null;
+            }
+            else
+            {
+                _input.Error = InvalidNumberMessage;
+            }
+        }
+
+        // ClearFocus alone leaves the soft keyboard open over the list, so Done closes it too.
+        private void HideKeyboard()
+        {
+            var inputMethodManager = _input.Context.GetSystemService(Android.Content.Context.InputMethodService)
+                as Android.Views.InputMethods.InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_input.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +137,7 @@
                 _theme.StyleChanged -= OnThemeStyleChanged;
                 _input.FocusChange -= OnFocusChange;
                 _input.EditorAction -= OnEditorAction;
+                _input.TextChanged -= OnTextChanged;
 
                 _input.ClearFocus();
                 _input.Dispose();
